When the plots or signals of a digital graph change, the plot legend is always told that its whole list has been reset, even if a single signal was added or removed. A legend then has to throw away and rebuild every row, so rows that did not change lose their state, such as keyboard focus.

Adding or removing one row should be reported as exactly that row at its position, and a change that leaves the rows as they were should not be reported. Larger changes may still arrive as a reset. The rows and their order must stay the same.

DigitalPlotLegendItems listens to collection changes and answers each one in the same way: OnCollectionChanged raises CollectionChanged with NotifyCollectionChangedAction.Reset. It does not look at what changed. The class comment states this openly, saying that the list is reported as a reset whenever the plots or the signals of one of them change.

For a WPF items control, a Reset means that nothing about the old contents can be trusted, so it discards its item containers and generates them again. Adding one signal to a graph with many rows therefore recreates all of them. Whatever lives in a container, such as keyboard focus, is lost for rows that were not touched. The cause is simply that the class keeps no record of what it listed before, so it has nothing to compare against and can only say that everything may be different.

One way out would be to translate the incoming NotifyCollectionChangedEventArgs. That does not work directly, because the indices in it belong to the plots or to the signals of one plot, while the legend's list interleaves the two. I would have to turn an index in one source into a position in the combined list, and do so for every action, including sources that report a Reset themselves. Comparing the previous combined list with the new one avoids all of this and gives the right answer whichever source raised the event.

So I keep the last listed items in a field, _items, and let a small method, DescribeChange, find the matching run at the start and the matching run at the end. What remains in the middle is the difference. If that is one new item, the result is an Add with its index; if it is one old item, the result is a Remove with its index. If nothing remains, the result is null and no event is raised. Anything else stays a Reset.

Take a digital plot P with signals s0 and s1, followed by a plot Q, so the list is P, s0, s1, Q. If s2 is appended to P's signals, the present code raises a Reset. With the comparison, the first three items match, and Q matches at the end. That leaves no old item and one new item, so the legend receives an Add of s2 at index 3 and the other four rows can keep their containers.

Now take the same starting list and remove P together with its signals. The new list is just Q, which matches at the end, and three old items remain. That is still reported as a Reset. I could raise one event with three items, but WPF collection views commonly refuse events that carry more than one item. I could also raise three single events, but then each one needs the list to be in a matching intermediate state, and a handler that changes the plots halfway would leave the rest of the sequence wrong. A Reset is the honest choice for these less frequent changes.

The order of operations matters once events carry indices. A view that receives an Add applies it to the contents it already holds, so whatever it read earlier must be the list from before the change. At present GetEnumerator walks _plots directly. If something made the view read again after the source had changed but before this class had handled the notification, the view would already contain the new item and would then add it a second time. Under a Reset that was harmless. I therefore make GetEnumerator return the recorded list, and I replace _items before raising the event, so that a reader sees the old list until the change is processed and the complete new list afterwards.

I assign a fresh list each time and never modify the recorded one. An enumeration already in progress then continues over the list it started with, and DescribeChange can hold the old and new lists side by side.

The constructor also accepts an IEnumerable that does not implement INotifyCollectionChanged. Today such plots are read live on every enumeration, and a recorded list alone would go stale for them. For that case GetEnumerator refreshes _items before returning its enumerator, which keeps the live reading and also keeps the record equal to what the reader last received. The existing walk over the plots stays as an iterator under the name ListItems, so the rows and their order come from the same code as before.

Items are compared by reference, because the legend's rows stand for particular plot objects and two distinct plots must never be treated as the same row. If unwrapping ever produced different objects for the same plot, the comparison would find many differences and fall back to a Reset, which is today's behaviour. The converter is created with its parameterless constructor by the legend's view model and is registered by type in the legend's source model, and neither use is affected. The class comment does need to change, since it promises a reset for every change.

Tests should pin down a signal added in the middle of the list, a signal removed, and a plot without signals added at the end, each checking the action, the item and the index. A plot that arrives or leaves with signals should give one Reset, and a source notification that leaves the items identical should give no event. It is also worth applying the received events to a copy of the earlier list and checking that it equals a new enumeration, and checking that plots without change notification are still read live.

@@ -28,17 +28,20 @@
         }
 
         /// <summary>
-        /// The digital plots with their signal plots, listed anew (and reported as a reset) whenever the plots or the
-        /// signals of one of them change.
+        /// The digital plots with their signal plots, listed anew whenever the plots or the signals of one of them change.
+        /// A single item that comes or goes is reported as such, so the legend keeps its other rows; a larger change is
+        /// reported as a reset, and a change that leaves the items as they were is not reported.
         /// </summary>
         internal sealed class DigitalPlotLegendItems : IEnumerable, INotifyCollectionChanged
         {
             private readonly IEnumerable _plots;
+            private List<object> _items;
             private readonly List<INotifyCollectionChanged> _watchedSignals = new List<INotifyCollectionChanged>();
 
             public DigitalPlotLegendItems(IEnumerable plots)
             {
                 _plots = plots;
+                _items = new List<object>(ListItems());
                 if (plots is INotifyCollectionChanged notifyingPlots)
                 {
                     notifyingPlots.CollectionChanged += OnCollectionChanged;
@@ -50,6 +53,18 @@
             public event NotifyCollectionChangedEventHandler CollectionChanged;
 
             public IEnumerator GetEnumerator()
+            {
+                // The items as last reported: a reader must not see a change before it is told of it. Plots that do not
+                // report their changes are read anew each time.
+                if (!(_plots is INotifyCollectionChanged))
+                {
+                    _items = new List<object>(ListItems());
+                }
+
+                return _items.GetEnumerator();
+            }
+
+            private IEnumerable<object> ListItems()
             {
                 foreach (object item in _plots)
                 {
@@ -84,6 +99,43 @@
                 }
             }
 
+            /// <summary>Returns the change that leads from the old items to the new ones, or null when they are the same.</summary>
+            private static NotifyCollectionChangedEventArgs DescribeChange(List<object> oldItems, List<object> newItems)
+            {
+                int commonCount = Math.Min(oldItems.Count, newItems.Count);
+                int start = 0;
+                while (start < commonCount && ReferenceEquals(oldItems[start], newItems[start]))
+                {
+                    start++;
+                }
+
+                int tail = 0;
+                while (tail < commonCount - start
+                    && ReferenceEquals(oldItems[oldItems.Count - 1 - tail], newItems[newItems.Count - 1 - tail]))
+                {
+                    tail++;
+                }
+
+                int removedCount = oldItems.Count - start - tail;
+                int addedCount = newItems.Count - start - tail;
+                if (removedCount == 0 && addedCount == 0)
+                {
+                    return null;
+                }
+
+                if (removedCount == 0 && addedCount == 1)
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems[start], start);
+                }
+
+                if (removedCount == 1 && addedCount == 0)
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems[start], start);
+                }
+
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // A plot added or removed brings its signals in or out of the watch.
@@ -92,7 +144,13 @@
                     WatchSignals();
                 }
 
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                List<object> oldItems = _items;
+                _items = new List<object>(ListItems());
+                NotifyCollectionChangedEventArgs change = DescribeChange(oldItems, _items);
+                if (change != null)
+                {
+                    CollectionChanged?.Invoke(this, change);
+                }
             }
         }
     }
